The campaign tests mostly check where a run ends up, not the progress on the way there. If the game logs an error while a fight starts, the test stops on a scene name mismatch and the logged error is never printed. Nothing shows that a chapter one node short of complete pays no reward, or that winning only the first node of a planet or star boss unlocks nothing.

Make the tests report the game's errors at the campaign step where they appear, and cover these half-finished states. Every existing check must stay.

These tests tell a campaign as a series of steps: open the galaxy, click a node, win, come back, and look at the save. The checks sit mostly at the ends of that series. The errors the game collects are asserted on only in the last line of a test, so any earlier assertion that fails takes the errors with it.

WinFight shows this most clearly. It waits 3, then compares the active scene with "Main Ingame". Suppose a node click raises an exception inside the game and the fight never loads. The present lines fail with an expected "Main Ingame" and an actual "Main Menu", which is the symptom. The cause is sitting in game.Errors and nobody prints it. If the errors are looked at first, the same run stops with "After starting the fight:" followed by the error text itself.

So I want a small check that takes the name of a step and fails with that name and the collected errors. It uses the same expression the tests already use at their end, game.Errors.Any() with the errors joined by newlines, so it assumes nothing new about TestGame. Since the tests demand an empty collection at the end, and the collection probably only grows, asking for it to be empty earlier should not reject a run that passes today.

The question is where to put that check. Scattering it by hand after every Do would double the length of the tests and be forgotten in the next one. The file already has a better place: the same command pairs come back again and again. The hub followed by OpenFormGalaxy2, the chapter form followed by a wait of 1, and the double click on a node followed by WinFight are all copied from test to test. Giving each of these a shared step, beside WinFight, puts the error check where every user of the step gets it.

I considered wrapping Do itself so that every command is checked, but that belongs to TestGame and would affect every other user of it. The steps here are about the campaign, so they stay in this class. I keep the commands and waits inside them exactly as they are written now. In particular, opening the galaxy does not wait on its own, because some tests go on at once and others wait 1 first. Those callers keep their own wait.

The double click deserves its own thought. The tests send ClickToNode twice with the same node, which suggests that the first click selects and the second starts the fight, but nothing says so in a check. Between the two I can assert that the scene is still "Main Menu". That only catches a fight that begins at once, since I add no wait there, but it costs nothing and documents why there are two clicks.

The second gap is the missing half-way state. ACompletedChapterPaysOnceAndOpensItsPlanets writes every listed node as defeated, 2, 4 and 3 on the three planets, and expects 100%, the completed mark, 1500 gold and 70 diamonds. A game that paid the reward the moment the form opened, whatever the progress, would pass that test as well. Only a chapter that is not yet complete can tell the two apart.

The sharpest input is one node short. With both nodes of planet 0, all four of planet 1 and only Node1 and Node2 of planet 2, eight of nine nodes are down. The new case reads gold and diamonds before the form opens and expects the same values after, a rate that is not "100%" and an inactive completed mark. It does not pin the rate's exact text, because how the game rounds eight ninths is not something these lines settle. Then the last Boss is added, the form is left and reopened, and the values have to become 100%, 1500 and 70, the same figures the full case expects.

Both cases need the same node table, so it moves out of the completed test to the class, with a small helper that writes nodes as defeated on a TERRA planet by position. Copying the table would risk the two cases drifting apart, and the near-miss case means something only if it really is the full case minus one node. While there, the reopening part of the completed test should look at diamonds too. Today it checks only that gold is still 1500, so a second payment in diamonds alone would slip through.

The planet test has the same shape of gap. After Node1 it checks playerLocation and that the path contains "Start:Node1", then goes straight on to Boss and only then asks whether the planet is conquered, bossKills is 1 and TERRA I is unlocked. If Node1 alone conquered the planet, the later assertions could still hold. Asking after Node1 for a path of one entry, no conquest, zero boss kills and a locked TERRA I ties those results to the Boss. This relies on the new save carrying those fields with their empty values, which is probably so and shows on the first run.

The star boss landing is the larger version of this. Its result is a whole system opening, and at present finalBossKilled, the PYRO unlock and the PYRO III unlock are read only after both fights. I want the same three fields read as false after Node1. With the present lines, a game that opened PYRO on the first node would pass; with the new ones it stops right there, between the two fights.

For leaving a planet, the test relies on the galaxy button opening the landing on a fresh save, but only its comment says so. I make it an assertion on FormLanding. After Node2 is won and the galaxy is reopened, I also expect the progress text to contain "This landing: 1". The planet test already expects that text after one win, and here it makes sure there is a landing in progress to leave, so the emptied path afterwards means something.

One detail in the planet test: the local holding TERRA II is now needed after the first fight as well as the second. I read it again after the Boss instead of reusing the first reference, since a match ends by loading the menu scene and the game might replace its save object on the way. Whether it does is still to be checked, and a fresh lookup is right either way.

The comment at the top also has to follow, because it names WinFight as the one shared step. No existing assertion goes away or gets weaker. The repeated commands are sent in the same order with the same waits, and the closing error check at the end of each test keeps its place, because it still covers whatever happens after the last shared step.

@@ -3,8 +3,9 @@
  * OpenFormGalaxy2" with Do and letting it run with Wait. Each test builds its own game in a using
  * block. It seeds progress by writing straight into the live save data, then checks form texts,
  * which objects are active and the save fields the game wrote. Each test ends by asserting that
- * game.Errors is empty and prints those errors if not. WinFight is the shared step that ends a
- * match and returns to the menu between landing steps.
+ * game.Errors is empty and prints those errors if not. The steps that several tests share, such
+ * as OpenGalaxy, FightNode and WinFight, stand first. Each of them also fails at once, naming the
+ * step, when the game has collected an error by then.
  */
 using System.Linq;
 using LitJson;
@@ -24,19 +25,67 @@
 	/// </summary>
 	static JsonData Planet(string star, string planet) { return Save["galaxy"][star]["planets"][planet]; }
 
+	static string SceneName { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
+
+	/// <summary>
+	/// Row p lists the nodes of planet p of TERRA, by position: 2, 4 and 3 nodes for planets 0, 1
+	/// and 2. With all of them defeated the chapter shows 100%.
+	/// </summary>
+	static readonly string[][] TerraNodes = { new[] { "Node1", "Boss" }, new[] { "Node1", "Node2", "Node3", "Boss" }, new[] { "Node1", "Node2", "Boss" } };
+
+	// Writes the nodes as defeated on the TERRA planet at that position.
+	static void DefeatOnTerra(int planet, params string[] nodes)
+	{
+		foreach (string node in nodes) Save["galaxy"]["TERRA"]["planets"][planet]["defeatedEnemies"].Add(node);
+	}
+
+	// Fails at the step that raised an error, before a later check fails and hides the cause.
+	static void AssertNoErrors(TestGame game, string step)
+	{
+		Assert.False(game.Errors.Any(), "After " + step + ":\n" + string.Join("\n", game.Errors));
+	}
+
+	// Goes through the fight hub to whichever form the galaxy button leads to with the present save.
+	static void OpenGalaxy(TestGame game)
+	{
+		game.Do("FromMainMenu ChangeForm FormFight 0");
+		game.Do("FormFight OpenFormGalaxy2");
+		AssertNoErrors(game, "opening the galaxy");
+	}
+
+	static void OpenChapters(TestGame game)
+	{
+		game.Do("FromMainMenu ChangeForm FormChapter 0");
+		game.Wait(1);
+		AssertNoErrors(game, "opening the chapters");
+	}
+
+	// Clicks the node twice on the open landing and wins the fight that the second click starts.
+	static void FightNode(TestGame game, string node)
+	{
+		game.Do("FormLanding ClickToNode " + node);
+		// The first click must leave the game in the menu.
+		Assert.Equal("Main Menu", SceneName);
+		AssertNoErrors(game, "selecting " + node);
+		game.Do("FormLanding ClickToNode " + node);
+		WinFight(game);
+	}
+
 	// Wins the fight that is on as the game's own end of a match does, and waits for the menu to come back.
 	static void WinFight(TestGame game)
 	{
-		// The scene check comes first, so a node click that failed to start a fight fails here
-		// rather than at a later assertion.
+		// The errors and the scene are checked first, so a node click that failed to start a fight
+		// fails here, with its cause, rather than at a later assertion.
 		game.Wait(3);
-		Assert.Equal("Main Ingame", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		AssertNoErrors(game, "starting the fight");
+		Assert.Equal("Main Ingame", SceneName);
 		GameManager gm = game.Find<GameManager>();
 		// SetWin is handed char0, and the wait that follows lets the game's own end of match load
 		// the menu scene again.
 		gm.SetWin(gm.char0);
 		game.Wait(10);
-		Assert.Equal("Main Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		AssertNoErrors(game, "winning the fight");
+		Assert.Equal("Main Menu", SceneName);
 	}
 
 	[Fact]
@@ -65,19 +114,46 @@
 	}
 
 	[Fact]
+	public void AChapterOneNodeShortPaysNothingUntilThatNodeFalls()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Wait(2);
+			int gold = Save["gold"].ToInt();
+			int diamonds = Save["diamond"].ToInt();
+			// Only the Boss of planet 2 is still standing.
+			DefeatOnTerra(0, TerraNodes[0]);
+			DefeatOnTerra(1, TerraNodes[1]);
+			DefeatOnTerra(2, "Node1", "Node2");
+			OpenChapters(game);
+			Chapter terra = game.Find<FormChapter>().listChapter.listComponents[0].GetComponent<Chapter>();
+			Assert.NotEqual("100%", terra.textProgressionRate.text);
+			Assert.False(terra.completedObj.activeSelf);
+			Assert.Equal(gold, Save["gold"].ToInt());
+			Assert.Equal(diamonds, Save["diamond"].ToInt());
+
+			// With that last node down, reopening the form completes the chapter and pays.
+			DefeatOnTerra(2, "Boss");
+			game.Do("FromMainMenu ChangeForm FormFight 0");
+			OpenChapters(game);
+			terra = game.Find<FormChapter>().listChapter.listComponents[0].GetComponent<Chapter>();
+			Assert.Equal("100%", terra.textProgressionRate.text);
+			Assert.True(terra.completedObj.activeSelf);
+			Assert.Equal(1500, Save["gold"].ToInt());
+			Assert.Equal(70, Save["diamond"].ToInt());
+			Assert.False(game.Errors.Any(), string.Join("\n", game.Errors));
+		}
+	}
+
+	[Fact]
 	public void ACompletedChapterPaysOnceAndOpensItsPlanets()
 	{
 		using (TestGame game = new TestGame())
 		{
 			game.Wait(2);
-			// Row p lists the nodes written as defeated on planet p: 2, 4 and 3 nodes for planets
-			// 0, 1 and 2, which the chapter shows as 100%.
-			string[][] defeated = { new[] { "Node1", "Boss" }, new[] { "Node1", "Node2", "Node3", "Boss" }, new[] { "Node1", "Node2", "Boss" } };
-			for (int p = 0; p < 3; p++)
-				foreach (string node in defeated[p]) Save["galaxy"]["TERRA"]["planets"][p]["defeatedEnemies"].Add(node);
-
-			game.Do("FromMainMenu ChangeForm FormChapter 0");
-			game.Wait(1);
+			for (int p = 0; p < TerraNodes.Length; p++) DefeatOnTerra(p, TerraNodes[p]);
+
+			OpenChapters(game);
 			FormChapter form = game.Find<FormChapter>();
 			Chapter terra = form.listChapter.listComponents[0].GetComponent<Chapter>();
 			Assert.Equal("100%", terra.textProgressionRate.text);
@@ -89,11 +165,11 @@
 			Assert.True(form.listChapter.listComponents[1].GetComponent<Chapter>().lockObj.activeSelf);
 
 			// Leaving and reopening the chapter form must not pay the completion reward again, so
-			// the gold stays at 1500.
+			// the gold stays at 1500 and the diamonds at 70.
 			game.Do("FromMainMenu ChangeForm FormFight 0");
-			game.Do("FromMainMenu ChangeForm FormChapter 0");
-			game.Wait(1);
+			OpenChapters(game);
 			Assert.Equal(1500, Save["gold"].ToInt());
+			Assert.Equal(70, Save["diamond"].ToInt());
 
 			game.Do("FormChapter ClickToChapter 0");
 			game.Wait(1);
@@ -114,31 +190,29 @@
 			// Node2 goes only into defeatedEnemies and not everDefeatedEnemies. After Node1 and
 			// Boss are won, the latter is expected to hold 2 entries.
 			Planet("TERRA", "TERRA II")["defeatedEnemies"].Add("Node2"); // from an earlier landing
-			game.Do("FromMainMenu ChangeForm FormChapter 0");
-			game.Wait(1);
+			OpenChapters(game);
 			game.Do("FormChapter ClickToChapter 0");
 			game.Wait(1);
 			game.Do("FormPlanet SelectPlanet 2");
 			game.Do("PopUpQuestionLand ButtonYes");
 			Assert.True(game.Find<FormLanding>().gameObject.activeSelf);
-			// Both clicks go to the same node before WinFight, which then requires the game to be
-			// in the fight scene.
-			game.Do("FormLanding ClickToNode Node1");
-			game.Do("FormLanding ClickToNode Node1");
-			WinFight(game);
+			FightNode(game, "Node1");
 			Assert.Equal("Node1", Save["playerLocation"].ToString());
 			// The path entry records the step from Start to the node just won.
-			Assert.True(Planet("TERRA", "TERRA II")["currentPath"].ContainsString("Start:Node1"));
-
-			game.Do("FromMainMenu ChangeForm FormFight 0");
-			game.Do("FormFight OpenFormGalaxy2");
+			JsonData planet = Planet("TERRA", "TERRA II");
+			Assert.True(planet["currentPath"].ContainsString("Start:Node1"));
+			Assert.Equal(1, planet["currentPath"].Count);
+			// Node1 alone neither conquers the planet nor opens the next one; that is for the Boss.
+			Assert.False(planet["isConquered"].ToBool());
+			Assert.Equal(0, planet["bossKills"].ToInt());
+			Assert.False(Planet("TERRA", "TERRA I")["isUnlocked"].ToBool());
+
+			OpenGalaxy(game);
 			// Reopening the galaxy goes back to the landing, and its progress text counts the one
 			// node won on this landing.
 			Assert.Contains("This landing: 1", game.Find<FormLanding>().txtProgress.text);
-			game.Do("FormLanding ClickToNode Boss");
-			game.Do("FormLanding ClickToNode Boss");
-			WinFight(game);
-			JsonData planet = Planet("TERRA", "TERRA II");
+			FightNode(game, "Boss");
+			planet = Planet("TERRA", "TERRA II");
 			Assert.True(planet["isConquered"].ToBool());
 			Assert.Equal(1, planet["bossKills"].ToInt());
 			Assert.Equal(2, planet["everDefeatedEnemies"].Count);
@@ -147,8 +221,7 @@
 			// justCompletedPlanet is also expected to be empty.
 			Assert.Equal(string.Empty, Save["currentPlanet"].ToString());
 
-			game.Do("FromMainMenu ChangeForm FormFight 0");
-			game.Do("FormFight OpenFormGalaxy2");
+			OpenGalaxy(game);
 			game.Wait(1);
 			Assert.True(game.Find<FormPlanet>().gameObject.activeSelf);
 			Assert.Equal(string.Empty, Save["justCompletedPlanet"].ToString());
@@ -163,8 +236,7 @@
 		{
 			game.Wait(2);
 			Planet("PYRO", "PYRO II")["isUnlocked"] = true;
-			game.Do("FromMainMenu ChangeForm FormChapter 0");
-			game.Wait(1);
+			OpenChapters(game);
 			FormChapter form = game.Find<FormChapter>();
 			Assert.Equal("READY", form.txtBtnScan.text);
 			game.Do("FormChapter OnClickScan");
@@ -187,8 +259,7 @@
 			WinFight(game);
 			Assert.Equal(string.Empty, Save["TX_location"].ToString());
 
-			game.Do("FromMainMenu ChangeForm FormChapter 0");
-			game.Wait(1);
+			OpenChapters(game);
 			form = game.Find<FormChapter>();
 			Assert.False(form.btnScan.interactable);
 			game.Do("FormChapter OnClickRefreshScan");
@@ -217,8 +288,7 @@
 		using (TestGame game = new TestGame())
 		{
 			game.Wait(2);
-			game.Do("FromMainMenu ChangeForm FormChapter 0");
-			game.Wait(1);
+			OpenChapters(game);
 			game.Do("FormChapter OnClickScan");
 			game.Do("FormChapter OnFinishScan");
 			game.Do("PopUpScan OnClickAnswer False");
@@ -248,17 +318,16 @@
 		using (TestGame game = new TestGame())
 		{
 			game.Wait(2);
-			game.Do("FromMainMenu ChangeForm FormFight 0");
-			game.Do("FormFight OpenFormGalaxy2");
+			OpenGalaxy(game);
 			// On a fresh save the galaxy button opens the landing straight away, and after Node2
 			// is won the path holds one entry.
-			game.Do("FormLanding ClickToNode Node2");
-			game.Do("FormLanding ClickToNode Node2");
-			WinFight(game);
+			Assert.True(game.Find<FormLanding>().gameObject.activeSelf);
+			FightNode(game, "Node2");
 			Assert.Equal(1, Planet("TERRA", "TERRA II")["currentPath"].Count);
 
-			game.Do("FromMainMenu ChangeForm FormFight 0");
-			game.Do("FormFight OpenFormGalaxy2");
+			OpenGalaxy(game);
+			// The landing is still under way, so there is something to leave.
+			Assert.Contains("This landing: 1", game.Find<FormLanding>().txtProgress.text);
 			// Leaving the planet empties its path and clears currentPlanet, and the planets form
 			// is shown again.
 			game.Do("FormLanding OpenPopUpLeavePlanet");
@@ -281,28 +350,26 @@
 			// the landing is confirmed, which is expected to open the star boss landing.
 			Planet("TERRA", "TERRA II")["bossKills"] = 1;
 			Planet("TERRA", "TERRA PRIME")["isUnlocked"] = true;
-			game.Do("FromMainMenu ChangeForm FormFight 0");
-			game.Do("FormFight OpenFormGalaxy2");
+			OpenGalaxy(game);
 			game.Do("FormPlanet SelectPlanet 0");
 			game.Do("FormPlanet SelectPlanet 0");
 			game.Do("PopUpQuestionLand ButtonYes");
 			Assert.Equal("STAR BOSS - TERRA", game.Find<FormLanding>().txtPlanetName.text);
-			game.Do("FormLanding ClickToNode Node1");
-			game.Do("FormLanding ClickToNode Node1");
-			WinFight(game);
-			game.Do("FromMainMenu ChangeForm FormFight 0");
-			game.Do("FormFight OpenFormGalaxy2");
-			game.Do("FormLanding ClickToNode Boss");
-			game.Do("FormLanding ClickToNode Boss");
-			WinFight(game);
+			FightNode(game, "Node1");
+			// The first node of the star boss landing opens nothing of the next system yet.
+			Assert.False(Save["galaxy"]["TERRA"]["finalBossKilled"].ToBool());
+			Assert.False(Save["galaxy"]["PYRO"]["isUnlocked"].ToBool());
+			Assert.False(Planet("PYRO", "PYRO III")["isUnlocked"].ToBool());
+
+			OpenGalaxy(game);
+			FightNode(game, "Boss");
 			// Beating the star boss marks TERRA's final boss as killed and unlocks the PYRO system
 			// and PYRO III, so the second chapter's lock is hidden.
 			Assert.True(Save["galaxy"]["TERRA"]["finalBossKilled"].ToBool());
 			Assert.True(Save["galaxy"]["PYRO"]["isUnlocked"].ToBool());
 			Assert.True(Planet("PYRO", "PYRO III")["isUnlocked"].ToBool());
 
-			game.Do("FromMainMenu ChangeForm FormFight 0");
-			game.Do("FormFight OpenFormGalaxy2");
+			OpenGalaxy(game);
 			game.Wait(1);
 			Assert.False(game.Find<FormChapter>().listChapter.listComponents[1].GetComponent<Chapter>().lockObj.activeSelf);
 			Assert.False(game.Errors.Any(), string.Join("\n", game.Errors));
